A signal can say that something in it has changed, but not what. IsGlobalChanged returns one bool that covers the bands, calc parameters, formulas, properties and the signal's own flag, so code that stores a signal must treat all of it as changed or repeat the checks itself. Let callers ask which of these pieces are changed, including when a whole list or a wave's properties object was replaced through its setter. A replacement through SProperties still goes unrecorded. IsGlobalChanged must keep giving the same answers, and the stream layout must stay as it is.

The getter of IsGlobalChanged walks the bands, then the calc parameters, then the formulas, and returns true at the first item whose own IsGlobalChanged is true. If no item is changed it looks at m_Properties.IsChanged when there is a properties object, and finally at m_IsGlobalChanged. At each of these exits it knows exactly which piece caused the answer, and then throws that away by returning a plain true.

The setters lose the same information in another way. Assigning Bands, CalcParameters or Formulas stores the list and raises m_IsGlobalChanged, and all three raise the same flag. Assigning an empty list of formulas and assigning an empty list of bands therefore leave the same trace. The Properties setter of the wave class does likewise, raising m_IsChanged and m_IsGlobalChanged without saying that it was the properties that were swapped.

So there are two sources to combine: items that report a change themselves, and pieces that were replaced as a whole. The first can be computed on demand from the lists. The second needs a small record, because a freshly assigned list may be empty or hold only unchanged items, and nothing in it would then show that it is new. MachinePointsDispatcher, for one, assigns a new empty CalcParameters list to a signal, which is exactly that case.

I want the answer as a flags enum, since several pieces can be changed at once and a caller will usually test for one or two of them. SignalParts gets Properties, Bands, CalcParameters and Formulas, plus Signal for the object's own global flag. A read-only property ChangedParts returns the combination. Four separate public bools would also work, but they would leave no natural place for the own flag and would make it hard to pass the result along as one value.

Signal needs a careful meaning. Once m_IsGlobalChanged is up, I cannot tell whether only a setter here raised it or whether the base class or another subclass did so too. If I reported only the recorded part, a change to the signal itself could go missing behind a replaced list. So Signal is always reported when the flag is up, together with whatever parts were recorded. That says slightly more than strictly necessary when only a list was swapped, but it never hides a change, which is the mistake that would cost data.

The record must not outlive the flag. Something outside these lines probably lowers m_IsGlobalChanged after a save, and I do not want to depend on how it does so. ChangedParts therefore consults the record only while the flag is up, and MarkReplaced empties the record first when it finds the flag down. One gap remains: if the flag is lowered and then raised again by code that does not go through MarkReplaced, an old part shows up once more. That errs towards reporting too much, and I accept it.

MarkReplaced is protected rather than private because the wave class needs it in its Properties setter. EnvelopeDO derives from the same base and probably raises the flags directly in a similar setter. If so, a replaced envelope properties object shows up as Signal, and as Properties only when that object is itself changed, until that setter adopts the same call. That still has to be checked, but nothing there stops working.

The new field must not reach stored data. The class is serializable, so an ordinary field would become part of what a formatter writes; marking it NonSerialized keeps it out, and after such a load it is None. The explicit stream methods write the three lists as before and do not mention the record. ReadFromStream replaces the lists without using the setters, so it should also empty the record, because a replacement made before the load says nothing about the lists that have just been read.

For the lists themselves I use List.Exists with an anonymous delegate behind a null test. It stops at the first match, as the present loops do, and goes through the items in the same order. A generic helper constrained to BaseDO would save a few lines, but it would rest on the item types all deriving from that class, which these lines do not establish. The delegate form needs only the IsGlobalChanged member that the loops already call.

IsGlobalChanged could simply compare ChangedParts with None, and the result would be equal. I keep it as a chain of short-circuit tests instead, in today's order: bands, calc parameters, formulas, properties, own flag. VibroChannelDO includes the signal's IsGlobalChanged in its own answer, so this getter is probably read often, and it should not have to inspect every list when the first band already settles the matter. ChangedParts, by contrast, has to look at everything.

Take a signal whose own flag is down, with two bands of which the second is changed, one unchanged calc parameter, no formulas list and unchanged properties. At present IsGlobalChanged returns true from inside the first loop, and that is all a caller learns. With the new lines it still returns true, while ChangedParts gives Bands alone, value 4. The calc parameters are inspected as well and add nothing.

Now take a new WaveDO whose flag is down and whose properties are unchanged, and assign an empty list to CalcParameters. Today m_IsGlobalChanged goes up and IsGlobalChanged is true, with no sign of which list was assigned. Afterwards the flag goes up just the same, and ChangedParts gives Signal combined with CalcParameters, 1 plus 8. If the flag is then lowered and Formulas is assigned, the result is Signal with Formulas, 17, because the earlier record was dropped.

The SProperties setter stays as it is. It raises no flag today, and recording a replacement there would turn IsGlobalChanged true for callers that now get false. I only extend its comment so that nobody expects ChangedParts to notice it. Similarly, ElementModelDispatcher adds a parameter to the CalcParameters list in place, and such an item is seen only if it reports itself as changed, which is already how IsGlobalChanged treats it.

Tests should pin down that ChangedParts is None exactly when IsGlobalChanged is false, for a changed item in each list, for changed properties, and for null lists. They should also cover each setter with an empty list, two setters in a row giving both parts, a wave's Properties setter giving Signal and Properties, and null passed to that setter recording nothing. A round trip through the stream should show that the bytes do not depend on the record and that reading into a used object forgets earlier replacements.

@@ -3,7 +3,8 @@
  * parameters and monitoring formulas; the file also defines the wave subclass. Subclasses create
  * the concrete properties in their constructors and set its SignalType, which VibroChannelDO reads
  * when a signal is assigned. The base stream layout is header, bands, calc parameters, formulas,
- * and subclasses append their properties after calling the base methods.
+ * and subclasses append their properties after calling the base methods. ChangedParts tells which
+ * of these pieces are changed; the record of replaced pieces behind it is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace Zenledor.VDEFacade
 {
+	/// <summary>
+	/// The pieces of a signal that SignalDO.ChangedParts can report. Values combine, since several
+	/// pieces can be changed at the same time.
+	/// </summary>
+	[Flags]
+	public enum SignalParts
+	{
+		/// <summary>Nothing is changed.</summary>
+		None = 0,
+		/// <summary>The signal's own global flag is up; accompanies every replaced piece.</summary>
+		Signal = 1,
+		/// <summary>The properties object is changed or was replaced.</summary>
+		Properties = 2,
+		/// <summary>A band is changed or the list was replaced.</summary>
+		Bands = 4,
+		/// <summary>A calc parameter is changed or the list was replaced.</summary>
+		CalcParameters = 8,
+		/// <summary>A monitoring formula is changed or the list was replaced.</summary>
+		Formulas = 16
+	}
+
 	/// <summary>
 	/// Summary description for SignalDO.
 	/// </summary>
@@ -28,11 +50,17 @@
         
         /// <summary>
         /// The lists stay null until they are assigned or read from the stream, which is why
-        /// IsGlobalChanged tests each one for null.
+        /// the HasChanged properties test each one for null.
         /// </summary>
         private List<BandDO> m_Bands;
         private List<CalcParameterDO> m_CalcParameters;
         private List<MonitoringFormulaDO> m_Formulas;
+
+        /// <summary>
+        /// Pieces replaced as a whole; meaningful only while m_IsGlobalChanged is set.
+        /// </summary>
+        [NonSerialized]
+        private SignalParts m_ReplacedParts;
         #endregion
         #region public
      
@@ -51,81 +79,114 @@
         {
             get 
             {
-                if (m_Bands != null)
-                {
-                    for (int i = 0; i < m_Bands.Count; i++)
-                    {
-                        if (m_Bands[i].IsGlobalChanged)
-                        {
-                            return true;
-                        }//if
-                    }//for
-                }//if
-
-
-
-
-                if (m_CalcParameters != null)
-                {
-                    for (int i = 0; i < m_CalcParameters.Count; i++)
-                    {
-                        if (m_CalcParameters[i].IsGlobalChanged)
-                        {
-                            return true;
-                        }//if
-                    }//for
-                }//if
-                
-                if (m_Formulas != null)
-                {
-                    for (int i = 0; i < m_Formulas.Count; i++)
-                    {
-                        if (m_Formulas[i].IsGlobalChanged)
-                        {
-                            return true;
-                        }//if
-                    }//for
-                }//if
-
-                if (m_Properties != null)
-                {
-                    return (m_Properties.IsChanged || m_IsGlobalChanged);
-                }//if
-
-                return m_IsGlobalChanged;
+                return HasChangedBands
+                    || HasChangedCalcParameters
+                    || HasChangedFormulas
+                    || HasChangedProperties
+                    || m_IsGlobalChanged;
             }
         }
 
+        /// <summary>
+        /// Tells which pieces make IsGlobalChanged true, and is None exactly when that is false.
+        /// Unlike IsGlobalChanged, it inspects every piece.
+        /// </summary>
+        public SignalParts ChangedParts
+        {
+            get
+            {
+                SignalParts parts = SignalParts.None;
+                if (m_IsGlobalChanged)
+                {
+                    parts |= SignalParts.Signal | m_ReplacedParts;
+                }//if
+                if (HasChangedProperties)
+                {
+                    parts |= SignalParts.Properties;
+                }//if
+                if (HasChangedBands)
+                {
+                    parts |= SignalParts.Bands;
+                }//if
+                if (HasChangedCalcParameters)
+                {
+                    parts |= SignalParts.CalcParameters;
+                }//if
+                if (HasChangedFormulas)
+                {
+                    parts |= SignalParts.Formulas;
+                }//if
+                return parts;
+            }
+        }
+
 
         public List<BandDO> Bands
         {
             get { return m_Bands; }
-            set { m_Bands = value; m_IsGlobalChanged = true;  }
+            set { m_Bands = value; MarkReplaced(SignalParts.Bands); }
         }
 
         public List<CalcParameterDO> CalcParameters
         { 
             get { return m_CalcParameters; }
-            set { m_CalcParameters = value; m_IsGlobalChanged = true; }
+            set { m_CalcParameters = value; MarkReplaced(SignalParts.CalcParameters); }
         }
 
         public List<MonitoringFormulaDO> Formulas
         { get { return m_Formulas; } 
-            set { m_Formulas = value; m_IsGlobalChanged = true; }
+            set { m_Formulas = value; MarkReplaced(SignalParts.Formulas); }
         }
 
         public SignalProperties SProperties
         {
             get { return m_Properties; }
             // Unlike the subclass Properties setters, this setter accepts null and sets no change
-            // flag.
+            // flag, and the replacement is not recorded for ChangedParts either.
             set { m_Properties = value; }
+        }
+        #endregion
+        #region change tracking
+        /// <summary>
+        /// Raises the global flag and records which piece was replaced. A record left from before
+        /// the flag was last lowered is dropped first.
+        /// </summary>
+        protected void MarkReplaced(SignalParts part)
+        {
+            if (!m_IsGlobalChanged)
+            {
+                m_ReplacedParts = SignalParts.None;
+            }//if
+            m_ReplacedParts |= part;
+            m_IsGlobalChanged = true;
+        }
+
+        private bool HasChangedProperties
+        {
+            get { return m_Properties != null && m_Properties.IsChanged; }
+        }
+
+        private bool HasChangedBands
+        {
+            get { return m_Bands != null && m_Bands.Exists(delegate(BandDO band) { return band.IsGlobalChanged; }); }
+        }
+
+        private bool HasChangedCalcParameters
+        {
+            get { return m_CalcParameters != null && m_CalcParameters.Exists(delegate(CalcParameterDO parameter) { return parameter.IsGlobalChanged; }); }
+        }
+
+        private bool HasChangedFormulas
+        {
+            get { return m_Formulas != null && m_Formulas.Exists(delegate(MonitoringFormulaDO formula) { return formula.IsGlobalChanged; }); }
         }
         #endregion
         #region ASTD StreamSerialiser
         public virtual void ReadFromStream(IASTDDeSerializerManager mng, System.IO.BinaryReader br)
         {
             ForReadFromStream(br);
+            // Replacements made before the load say nothing about the lists read below.
+            m_ReplacedParts = SignalParts.None;
 
             m_Bands = mng.ReadListObjectsFromStream(br, typeof(List<BandDO>), typeof(BandDO)) as List<BandDO>;
             m_CalcParameters = mng.ReadListObjectsFromStream(br, typeof(List<CalcParameterDO>), typeof(CalcParameterDO)) as List<CalcParameterDO>;
@@ -188,7 +249,7 @@
                 }//if
                 m_Properties = value;
                 m_IsChanged = true;
-                m_IsGlobalChanged = true;
+                MarkReplaced(SignalParts.Properties);
             }
 
         }
